The search window only runs a search when its search button is clicked. Pressing Enter in the name, description or observation box should start the same search, so the user can type a term and search without reaching for the mouse.

Today the only path into PesquisaTasks is cmdPopUpPesquisaTasks_Click. The constructor only calls InitializeComponent and stores frmTask. No key handling is attached to txtContainsNome, txtContainsDescription or txtContainsObservation. If I type "bug" in the name box and press Enter, the box probably just beeps, or inserts a line break if it is multiline. Nothing is searched until I click the button.

I want a single KeyDown handler shared by the three boxes that calls PesquisaTasks, wired in the constructor next to the existing setup. I considered relying on the form's AcceptButton. That lives in designer settings, though, and a multiline box with AcceptsReturn would still swallow Enter. An explicit handler works the same way for all three boxes. Calling PesquisaTasks directly keeps every existing behaviour. ValidaPesquisa still warns when all three boxes are blank. The "Nenhuma Task Encontrada!" alert and the error handling stay exactly as they are for the button.

The handler reacts only to a plain Enter, meaning e.KeyCode == Keys.Enter and e.Modifiers == Keys.None. It sets SuppressKeyPress so that no beep or line break is produced. Shift+Enter and Ctrl+Enter pass through untouched, so a multiline box can still take a line break. A line break in a term is not very useful anyway. CleanBaseTagsRtf strips \par and Environment.NewLine from the RTF, so a multi-line term is searched with its lines run together.

The search path is the same one the button uses, so nothing else in the file needs to change. A test should pin down two things. First, plain Enter in each of the three boxes triggers exactly one search. Second, Enter with a modifier does not trigger a search. For example, with "bug" in the name box and the other boxes empty, pressing Enter today does nothing. With the handler it runs the same search as the button and, on a hit, positions the first result. With all three boxes blank, Enter now shows the "Informe ao menos um valor de pesquisa." warning, just as the button does.

@@ -58,6 +58,11 @@
         {
             InitializeComponent();
             this.frmTask = frmTask;
+
+            // Enter in any of the search boxes runs the same search as the search button.
+            this.txtContainsNome.KeyDown += new KeyEventHandler(txtContains_KeyDown);
+            this.txtContainsDescription.KeyDown += new KeyEventHandler(txtContains_KeyDown);
+            this.txtContainsObservation.KeyDown += new KeyEventHandler(txtContains_KeyDown);
         }
 
         private void frmPesquisa_Load(object sender, EventArgs e)
@@ -107,6 +112,17 @@
         private void cmdPopUpPesquisaTasks_Click(object sender, EventArgs e)
         {
             PesquisaTasks();
+        }
+
+        private void txtContains_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter starts the search; the key press is consumed so the box neither
+            // beeps nor gets a line break. Enter with a modifier is left to the box.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                PesquisaTasks();
+            }
         }
 
         private void cmdPreviewTaskFound_Click(object sender, EventArgs e)
